The start-up support prompt can tell that it should appear, but not why. Someone who already answered and is asked again because the agreement text changed looks like someone never asked. Make the reason available, so the prompt can explain itself, without changing when it appears.

ShouldPrompt folds several situations into one bool. It returns true when nothing is stored, when the stored wording version differs from BugConsent.WordingVersion, when the stored user is not the current one, and when a "Decide later" pause has lasted at least DeferFor. A user who said "No thanks" and meets the prompt again after a new wording deserves to be told that the text changed, but the true that comes back is the same one a first-time user gets.

I want the decision and its reason to come from one place, so I add a small PromptReason enum and a WhyPrompt method, and ShouldPrompt becomes a test for anything other than None. A separate "has the wording changed" check beside the existing one would repeat the same comparisons and could drift from them. Letting callers load the record and compare versions themselves would spread the rule further. Program.cs uses ShouldPrompt as a condition, so it keeps its name and its bool result. Showing a different sentence in the prompt is a later step for the form; this only supplies the information.

The order of checks matters. A record left by another user says nothing about this one, so the user comparison comes first and gives NoAnswer even if the version differs too. "Decide later" is not an answer either, so a deferred record with an old version also gives NoAnswer; claiming that the text changed since their answer would be wrong. Nothing stored changes, because the reason is worked out from Version, User, Deferred and DecidedUtc on each call.

Take a record by the current user with Enabled true and a version one below the current wording: ShouldPrompt gives true today and still does, while WhyPrompt gives WordingChanged. With the current version and Deferred set eight days ago, the bool is again true and the reason is PauseOver; set one day ago, it is false and None. Tests should pin down those cases, plus the deferred record with an old version and the one from another user, and check that the bool agrees with the reason each time.

@@ -25,6 +25,10 @@
     /// <summary>How long "Decide later" keeps the start-up prompt away, so a PC that starts App
     /// Updater at every boot is not asked at every boot.</summary>
     internal static readonly TimeSpan DeferFor = TimeSpan.FromDays(7);
+
+    /// <summary>Why the start-up prompt is due. "Decide later" is no answer, so a text that
+    /// changes during such a pause counts as NoAnswer, not as WordingChanged.</summary>
+    public enum PromptReason { None, NoAnswer, WordingChanged, PauseOver }
 
     /// <summary>Null when there is no data root: then there is no answer, and nothing can be saved.</summary>
     private static string? FilePath
@@ -62,11 +66,18 @@
     /// <summary>True when the start-up prompt should be shown: no answer by this user to the
     /// current wording, unless "Decide later" was chosen less than <see cref="DeferFor"/> ago.
     /// "No thanks" is an answer and stops the prompt.</summary>
-    public static bool ShouldPrompt()
+    public static bool ShouldPrompt() => WhyPrompt() != PromptReason.None;
+
+    /// <summary>The reason behind <see cref="ShouldPrompt"/>, so that the prompt can tell a user
+    /// who answered before that the text has changed since.</summary>
+    public static PromptReason WhyPrompt()
     {
         var c = Load();
-        if (c == null || c.Version != BugConsent.WordingVersion || c.User != Environment.UserName) return true;
-        return c.Deferred && DateTime.UtcNow - c.DecidedUtc >= DeferFor;
+        if (c == null || c.User != Environment.UserName) return PromptReason.NoAnswer;
+        if (c.Version != BugConsent.WordingVersion)
+            return c.Deferred ? PromptReason.NoAnswer : PromptReason.WordingChanged;
+        return c.Deferred && DateTime.UtcNow - c.DecidedUtc >= DeferFor
+            ? PromptReason.PauseOver : PromptReason.None;
     }
 
     /// <summary>Turns remote support on with <paramref name="adminPublicKey"/> pinned, and accepts
